The service tests share one game, but two of them can leave it altered. The time test ends with the game still running at speed 5, and the volume test leaves the music muted if one of its checks fails midway. Tests run in no fixed order, so later ones can inherit either state. Each test should hand the game back at normal speed and unmuted, even after a failure.

The comment in the fixture's Dispose admits the first leak: the time test finishes with timeScale at 5, and only the disposal puts it back to 1. That protects the games of later test classes, but not the other tests that use this same game before it is disposed. The time test's own finally block runs "play" and nothing else, so it undoes the pause and leaves the speed alone. Any test that counts frames afterwards probably sees a different amount of game time than it would if it ran first.

The volume test has a similar gap, but only when it fails. It mutes the music and relies on a last "volume Music mute" to toggle it back. Suppose the reply to "volume Music 2" loses its expected text. That assertion throws, the closing toggle is never reached, and AudioGroupMusicMuteKey stays true for whatever runs next. One broken check can then produce a second, misleading failure elsewhere.

For the speed, I press TimeSpeed1 in the finally block right after "play", so the game is already running when the key arrives. With timeScale at 5 on entry, the present block ends at 5 and the new one should end at 1. I also compare UnityEngine.Time.timeScale with 1 next to the existing GetTimePaused check, so a restore that silently does nothing fails here and not in some unrelated test. Setting timeScale directly, as Dispose does, would be shorter, but the time manager may keep a speed of its own, and going through the key keeps the two in step. I keep the reset in Dispose as a last safeguard for later classes and only correct its comment, because the time test no longer leaves 5 behind.

The mute needs more care because the command is a toggle. Simply moving it into a finally block would be wrong: if the very first assertion on "volume Music 0.5" failed, the music would not have been muted yet, and an unconditional toggle would mute it. So the finally block reads the mute preference first and toggles only when it is true. In the failure described above the preference is true and gets toggled back to false; in the early failure it is false and nothing is sent. On a passing run the same command is sent as today. An Assert.False on the preference after the block confirms the unmuting, which the present test never checks.

All existing assertions stay, in the same order and with the same expected texts. The volume itself still ends at 0.5, as it does now; I leave that alone because the aim here is speed and mute. What remains to be checked is whether any other test has quietly come to depend on the faster clock. If one has, it was already at the mercy of the running order, and its own wait is what should be corrected.

@@ -51,8 +51,8 @@
             LocalizationExtensionMethods.ResetUserGenderHash();
             // Steam is signed out instead of Game.Quit, for later test classes' games.
             Steamworks.SteamClient.Shutdown();
-            // The time test leaves timeScale at 5 after its TimeSpeed3 key, which would otherwise
-            // speed up later games.
+            // The time test sets its speed back itself; this is the last safeguard against a
+            // changed timeScale speeding up later games.
             UnityEngine.Time.timeScale = 1;
             Environment.SetEnvironmentVariable("STEAM_STANDIN_USER", null);
             Environment.SetEnvironmentVariable("STEAM_STANDIN_WORKSHOP", null);
@@ -134,11 +134,14 @@
             }
             finally
             {
-                // The finally block unpauses even after a failed assertion, and the check after it
-                // confirms time runs again.
+                // The finally block unpauses and returns to normal speed even after a failed
+                // assertion, because other tests count frames in the same game. The checks after
+                // it confirm that time runs again, at scale 1.
                 Fixture.Run("play");
+                Fixture.Run("key TimeSpeed1");
             }
             Assert.False(time.GetTimePaused);
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
         }
 
         [Fact]
@@ -193,15 +196,26 @@
         [Fact]
         public void VolumeIsAppliedAndKeptInThePreferences()
         {
-            Assert.Contains("volume Music: 0.5", Fixture.Run("volume Music 0.5"));
-            Assert.Contains("volume Music: 0.5 (muted)", Fixture.Run("volume Music mute"));
-            // The rejected 2 leaves the kept value at 0.5, which the preference check compares to
-            // three decimals.
-            Assert.Contains("'2' is not a volume in 0..1", Fixture.Run("volume Music 2"));
-            Assert.Equal(0.5f, IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.AudioGrouplMusicKey), 3);
-            Assert.True(IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.AudioGroupMusicMuteKey));
-            // Mute toggles, so running it a second time unmutes the music for later tests.
-            Fixture.Run("volume Music mute");
+            try
+            {
+                Assert.Contains("volume Music: 0.5", Fixture.Run("volume Music 0.5"));
+                Assert.Contains("volume Music: 0.5 (muted)", Fixture.Run("volume Music mute"));
+                // The rejected 2 leaves the kept value at 0.5, which the preference check compares
+                // to three decimals.
+                Assert.Contains("'2' is not a volume in 0..1", Fixture.Run("volume Music 2"));
+                Assert.Equal(0.5f, IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.AudioGrouplMusicKey), 3);
+                Assert.True(IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.AudioGroupMusicMuteKey));
+            }
+            finally
+            {
+                // Mute toggles, so it is run again only if the music is muted; after a failure
+                // before the mute it would otherwise mute the music for later tests.
+                if (IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.AudioGroupMusicMuteKey))
+                {
+                    Fixture.Run("volume Music mute");
+                }
+            }
+            Assert.False(IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.AudioGroupMusicMuteKey));
         }
 
         [Fact]
